Rolling over to a new log database is fragile, and so is reading across the series. Two size checks close together can build the same database twice or skip ahead to one that is not needed. If the record of a new database cannot be saved, the failure vanishes silently and is never retried. One unreadable database hides log entries held in later ones and empties the export list. A full database should lead to exactly one successor, an unsaved record should be logged and retried, and reads should return whatever the readable databases hold, including the active one.

The rollover rests on a single flag. CreateNewLogDataDB starts with a plain test of CreatingNewDB and returns if it is set, but the flag is only raised further down, after the temporary logging has started. The method runs on a thread-pool task, so two tasks can both pass the test before either raises the flag. Nothing ties the test and the set together, and that gap is the first cause I want to remove.

The second cause is the age of the sequence number. It is worked out in GetLogDataDBSize and handed over, and the task uses it whenever it happens to run. Take a limit of 500, a measured size of 512 and an active sequence of 3. Two checks in quick succession both ask for sequence 4. If the first creation finishes before the second task begins, the flag is down again, and the second task initializes the database for sequence 4 again, applies the settings again and saves another record for it.

There is a variant that goes the other way. The size is read from ActiveLogDataDB.DatabaseName, and a few lines later the number comes from ActiveLogDataDB.Sequence + 1, which is a second read of the same property. If a creation switches the active database from 3 to 4 in between, a size of 512 that belongs to 3 gets paired with sequence 4, and the check asks for 5 although 4 is practically empty.

To close the first gap I claim the creation with Interlocked.CompareExchange on an integer field, so exactly one caller goes on. I keep the CreatingNewDB test in front and keep raising the flag, because other parts of the class probably read it, and whatever is turned away today should still be turned away. A lock around the whole creation would make the later caller wait and then do the work again, which is the behaviour I am trying to get rid of.

The claim alone does not help with a stale number, so once it is held I compare the requested sequence with the active one. If the active sequence is already equal or higher, the request has been served and the call gives the claim back and leaves. In the example, the second task finds 4 active, sees that 4 >= 4, and creates nothing. The very first creation works too: with no active database the check does not apply, and a duplicate request for 0 is dropped once 0 is active.

For the variant, GetLogDataDBSize takes one snapshot of the active database and uses it for the null test, the size read and the next number. The late check then asks for 4 instead of 5, and the comparison under the claim drops it. LogDataDBSize itself can still briefly hold the old database's figure in that interleaving; the next successful read puts it right, and I do not think it deserves more machinery.

Release needs care as well. Today a failed creation clears the flag in the catch and then clears it a second time after the finally block. If another creation starts between those two points, the second clear lowers a flag that belongs to the newcomer. I want exactly one release per claim: at the end of the try on success, in the early exit for a served request, or in the catch before the repair is considered. Keeping the catch release ahead of the repair preserves today's order, in case the repair asks for a creation of its own.

Then there is the record. ActiveLogDataDB is switched in memory, SaveData is called, and an empty catch discards any exception. Logging carries on in the new database, which is right, but nobody learns that the stored record is missing and nothing tries again. The list that GetLogDataDatabaseList rebuilds probably comes from those records, so the new database would stay out of it. SaveData presumably reports failure by throwing, given the catch around it, and that should be checked.

I considered saving first and switching only on success, but then a failing main database would pin logging to a log database that is already over its limit. So the switch stays where it is and the record goes into a small pending list. The list is flushed at once, and again at every size check, and a late success refreshes the database names. Since the size check is driven by a timer, no new schedule is needed. A failure now leaves an entry in the log file each time it is tried.

I use a list rather than a single slot because a second rollover could happen while the first record is still pending. Records go out strictly in the order they were created, and a flush stops at the first failure, so an older record is never stored after a newer one and cannot look like the latest. The list lives in memory only, so a record still pending when the program ends is lost.

On the reading side, GetLogDataListById and GetExportDataList loop over DatabaseNameList inside one try for the whole method. Suppose there are three databases, the export names are A and B in the first and B and C in the third, and the second throws. GetExportDataList converts only after the loop, so it returns nothing at all. GetLogDataListById keeps what came from the first database and never reaches the third. With a separate try per database, the export list is A, B, C and the entries of both readable databases come back, still sorted by CreatedDate.

Both loops have the same shape, so I give them one shared reader that takes the query as a delegate, logs a failing database by name and moves on. It works on a copy of the names, because a rollover on another thread probably rebuilds that list while a read is under way. It also appends the active database when the names do not yet include it, which covers the time in which its record is still pending. Merging names with Distinct keeps the first-seen order the present loop produces.

Callers will notice a few things. The export and log-combining view models pass GetExportDataList straight on to the display, so they will now show a partial list where they used to show an empty one; the log file is where the skipped database can be found. Simulator mode still returns empty results from both methods. The signatures stay as they are, and CreateNewLogDataDB keeps its single parameter, though I should check that no other part of the class relies on recreating a sequence that is already active.

Tests should pin down that two requests for sequence 4 initialize one database, that a request overtaken by a switch creates nothing, and that a failed creation can be retried afterwards. A repository that fails once on SaveData should see the same record again at the next size check, followed by a refresh of the names. For the reads, an unreadable middle database should cost only its own entries, and an active database absent from the names should still be read exactly once.

@@ -3,8 +3,10 @@
  * databases, and reads unit, company, cloud and logged data for the rest of the service.
  * GetActiveLogDataDB picks the active log database, reads sizes and starts a timer.
  * GetLogDataDBSize compares the active database with the configured limit and hands rollover to
- * CreateNewLogDataDB on a background task, guarded by the CreatingNewDB flag. Queries either loop
- * over DatabaseNameList or pick one database by log id. AddDataToQueue routes samples into typed
+ * CreateNewLogDataDB on a background task. One creation at a time holds the creation claim, and a
+ * request that has already been served is dropped. Records of new databases that could not be
+ * saved stay pending and are tried again at each size check. Queries either read every log
+ * database, skipping those that fail, or pick one by log id. AddDataToQueue routes samples into typed
  * queues and commits whenever the GPS queue count reaches a multiple of fifty. Each public method
  * logs its own exceptions through _loggingService instead of rethrowing.
  */
@@ -26,6 +28,25 @@
 {
     public partial class FalconDataService : IFalconDataService
     {
+        #region Log Data DB Rollover Fields
+
+        /// <summary>
+        /// 1 while a log data database creation is running, otherwise 0. Changed only through Interlocked.
+        /// </summary>
+        private int _logDataDBCreationClaim = 0;
+
+        /// <summary>
+        /// Records of created log data databases that are not saved yet, oldest first
+        /// </summary>
+        private readonly List<DatabaseObject> _unsavedLogDataDBList = new List<DatabaseObject>();
+
+        /// <summary>
+        /// Guards _unsavedLogDataDBList
+        /// </summary>
+        private readonly object _unsavedLogDataDBLock = new object();
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -262,7 +283,16 @@
                 bool doCrat = false;
                 int sequence = 0;
 
-                if (ActiveLogDataDB == null)
+                // Records left over from an earlier rollover are tried again here. The database
+                // names are reloaded only when at least one record was saved.
+                if (SavePendingLogDataDBRecords() > 0)
+                    GetLogDataDatabaseList();
+
+                // The size and the next sequence must belong to the same database, so the active
+                // one is read once. A creation on another thread can switch it at any time.
+                var activeDB = ActiveLogDataDB;
+
+                if (activeDB == null)
                 {
                     // With no active database, sequence stays 0, so the first database is named
                     // FentenorLogData_0.
@@ -277,7 +307,7 @@
                         // If this read throws, LogDataDBSize keeps its last value and the limit
                         // check below still runs on it. A repair is started only when one is not
                         // already in progress.
-                        LogDataDBSize = new LogDataRepository(_configManagerService.Environment, ActiveLogDataDB.DatabaseName).GetDatabaseSize();
+                        LogDataDBSize = new LogDataRepository(_configManagerService.Environment, activeDB.DatabaseName).GetDatabaseSize();
                     }
                     catch
                     {
@@ -292,7 +322,7 @@
                     {
                         // The next database takes the following sequence number. For example, an
                         // active sequence 3 that is over the limit leads to FentenorLogData_4.
-                        sequence = ActiveLogDataDB.Sequence + 1;
+                        sequence = activeDB.Sequence + 1;
                         // The comparison is strict: with a limit of 500 and a measured size of 512
                         // a new database is requested, while a size of exactly 500 leaves the
                         // active one in place.
@@ -326,9 +356,11 @@
         private void CreateNewLogDataDB(int sequence)
         {
             // Overlapping calls return at once while a creation is in progress, so repeated size
-            // checks during a slow creation do not start a second database. A call rejected here
-            // never touches the flag owned by the running call.
+            // checks during a slow creation do not start a second database. The claim is taken in
+            // one atomic step, so two tasks starting together cannot both get past it. A call
+            // rejected here never touches the flag or the claim owned by the running call.
             if (CreatingNewDB) return;
+            if (Interlocked.CompareExchange(ref _logDataDBCreationClaim, 1, 0) != 0) return;
 
             int seqId = 0;
             var c = callCNLDDB;
@@ -341,8 +373,18 @@
                     LoggingService.StartThreadLog(out seqId, c, "CreateNewLogDataDB", CODE_FILE, true);
                 }
 
-                // From here on the flag marks the creation as in progress; it is cleared in the
-                // catch and again after the finally block.
+                // The request may have waited on the thread pool while another creation finished.
+                // If the active database already has this sequence or a later one, the request has
+                // been served and nothing is created.
+                var currentDB = ActiveLogDataDB;
+                if (currentDB != null && currentDB.Sequence >= sequence)
+                {
+                    ReleaseLogDataDBCreation();
+                    return;
+                }
+
+                // From here on the flag marks the creation as in progress; it is cleared together
+                // with the claim, once, at the end of the try or in the catch.
                 CreatingNewDB = true;
 
                 // Create DB
@@ -365,27 +407,31 @@
                 // rollover.
                 LogDataDBSize = new LogDataRepository(_configManagerService.Environment, tempDB.DatabaseName).GetDatabaseSize();
 
-                // The in-memory switch happens before the record is saved, so ActiveLogDataDB
-                // already names the new database even if saving the record fails. That failure is
-                // swallowed by the empty catch.
+                // The in-memory switch happens before the record is saved, so logging moves on to
+                // the new database even if saving the record fails. A record that cannot be saved
+                // stays pending and is tried again at the next size check.
                 ActiveLogDataDB = tempDB;
-                try
-                {
-                    new DatabaseObjectRepository().SaveData(ActiveLogDataDB);
-                }
-                catch { }
+                lock (_unsavedLogDataDBLock)
+                {
+                    _unsavedLogDataDBList.Add(tempDB);
+                }
+                SavePendingLogDataDBRecords();
 
                 GetLogDataDatabaseList();
 
                 //Save To Local File
                 ActiveLogDataDB.ToJsonFile(_activeLogDataDBFilePath);
 
-            }
-            catch (Exception ex)
-            {
-                // Clearing the flag here lets a later size check retry the creation. A repair is
-                // then started unless one is already running.
-                CreatingNewDB = false;
+                // Last step of a successful creation. Nothing after it may release again, because
+                // the claim can belong to another call by then.
+                ReleaseLogDataDBCreation();
+
+            }
+            catch (Exception ex)
+            {
+                // Releasing here lets a later size check retry the creation. A repair is then
+                // started unless one is already running.
+                ReleaseLogDataDBCreation();
 
                 _logMessage = string.Format("{0} : Failed  : CreateNewLogDataDB [{1}].", DateTime.UtcNow + CurrentStatus.UTCOffset, CODE_FILE);
                 _loggingService.SaveLogFile(_logMessage, string.Format("{0} : Exception : {1}.", _logMessage, ex.ToString()));
@@ -398,10 +444,6 @@
                 if (CurrentStatus.TemporaryLogAll || seqId != 0)
                     LoggingService.StopThreadLog(seqId, c, "CreateNewLogDataDB", CODE_FILE, true);
             }
-
-            // Clears the flag on the successful path. A call that returned early at the top never
-            // reaches this line.
-            CreatingNewDB = false;
 
         }
         /// <summary>
@@ -537,15 +579,10 @@
                 // In simulator mode no database is read and an empty list is returned.
                 if (!_configManagerService.PCSimulatorMode)
                 {
-                    // Every database in DatabaseNameList is queried by assignment data id, so
-                    // entries split across rolled-over databases are all gathered. Results are
-                    // appended in list order before the final sort.
-                    foreach (var item in DatabaseNameList)
-                    {
-                        var logdataList = new LogDataRepository(_configManagerService.Environment, item).GetLogDataListByAssigmentDataId(dataId);
-                        if (logdataList != null && logdataList.Count > 0)
-                            res.AddRange(logdataList);
-                    }
+                    // Every log database is queried by assignment data id, so entries split across
+                    // rolled-over databases are all gathered. Results are appended in list order
+                    // before the final sort.
+                    res = ReadFromLogDatabases<LogData>("GetLogDataListById", a => a.GetLogDataListByAssigmentDataId(dataId));
                 }
             }
             catch (Exception ex)
@@ -554,8 +591,8 @@
                 _loggingService.SaveLogFile(_logMessage, string.Format("{0} : Exception : {1}.", _logMessage, ex.ToString()));
             }
 
-            // Sorting runs after the catch, so if a later database throws, the entries already
-            // gathered from earlier databases are still returned, ordered by CreatedDate.
+            // A database that cannot be read is skipped, so the entries of all the others are
+            // returned here, ordered by CreatedDate.
             var newRes = res.OrderBy(a => a.CreatedDate).ToList();
             return newRes;
         }
@@ -591,7 +628,8 @@
         /// <returns></returns>
         public ObservableCollection<String> GetExportDataList()
         {
-            // An empty collection is returned in simulator mode and on any failure.
+            // An empty collection is returned in simulator mode. A log database that cannot be
+            // read only leaves out its own names.
             ObservableCollection<String> res = new ObservableCollection<String>();
 
             try
@@ -600,25 +638,10 @@
                     return res;
 
                 //Get List From Loged Data
-                List<String> resTypeList = new List<string>();
-
-                // Names are merged across all log databases with a linear Contains check that
-                // keeps first-seen order. For example, lists [A, B] and [B, C] give [A, B, C].
-                foreach (var databaseName in DatabaseNameList)
-                {
-                    var _resTypeList = new LogDataRepository(_configManagerService.Environment, databaseName).GetExportDataList();
-                    if (_resTypeList != null && _resTypeList.Count > 0)
-                    {
-                        foreach (var item in _resTypeList)
-                        {
-                            if (!resTypeList.Contains(item))
-                                resTypeList.Add(item);
-                        }
-                    }
-                }
-
-                // The conversion runs only after every database has been read, so a failure
-                // partway through leaves res empty rather than partly filled.
+                // Names are merged across all log databases in first-seen order. For example,
+                // lists [A, B] and [B, C] give [A, B, C].
+                List<String> resTypeList = ReadFromLogDatabases<String>("GetExportDataList", a => a.GetExportDataList()).Distinct().ToList();
+
                 res = ConvertToObservableCollection(resTypeList, false);
 
             }
@@ -817,5 +840,99 @@
 
         #endregion
 
+        #region Log Data DB Rollover Methods
+
+        /// <summary>
+        /// Release Log Data DB Creation
+        /// </summary>
+        private void ReleaseLogDataDBCreation()
+        {
+            // The flag drops before the claim, so a call that gets the claim next never has its
+            // own flag cleared from here.
+            CreatingNewDB = false;
+            Interlocked.Exchange(ref _logDataDBCreationClaim, 0);
+        }
+
+        /// <summary>
+        /// Save Pending Log Data DB Records
+        /// </summary>
+        /// <returns>Number of records saved by this call</returns>
+        private int SavePendingLogDataDBRecords()
+        {
+            int res = 0;
+
+            try
+            {
+                // Records are saved oldest first and the first failure ends the run, so an older
+                // database is never recorded after a newer one.
+                lock (_unsavedLogDataDBLock)
+                {
+                    while (_unsavedLogDataDBList.Count > 0)
+                    {
+                        new DatabaseObjectRepository().SaveData(_unsavedLogDataDBList[0]);
+                        _unsavedLogDataDBList.RemoveAt(0);
+                        res++;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logMessage = string.Format("{0} : Failed  : SavePendingLogDataDBRecords [{1}].", DateTime.UtcNow + CurrentStatus.UTCOffset, CODE_FILE);
+                _loggingService.SaveLogFile(_logMessage, string.Format("{0} : Exception : {1}.", _logMessage, ex.ToString()));
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Get Readable Log Database Names
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetReadableLogDatabaseNames()
+        {
+            // A copy is returned, because a rollover on another thread can reload the names while
+            // a query is still going through them.
+            var res = DatabaseNameList.ToList();
+
+            // The active database is missing from the names while its record is still pending.
+            var activeDB = ActiveLogDataDB;
+            if (activeDB != null && !res.Contains(activeDB.DatabaseName))
+                res.Add(activeDB.DatabaseName);
+
+            return res;
+        }
+
+        /// <summary>
+        /// Read From Log Databases
+        /// </summary>
+        /// <param name="callerName"></param>
+        /// <param name="readData"></param>
+        /// <returns></returns>
+        private List<T> ReadFromLogDatabases<T>(string callerName, Func<LogDataRepository, IEnumerable<T>> readData)
+        {
+            var res = new List<T>();
+
+            foreach (var databaseName in GetReadableLogDatabaseNames())
+            {
+                // Each database has its own try, so one that fails is logged by name and the
+                // remaining ones are still read.
+                try
+                {
+                    var dataList = readData(new LogDataRepository(_configManagerService.Environment, databaseName));
+                    if (dataList != null)
+                        res.AddRange(dataList);
+                }
+                catch (Exception ex)
+                {
+                    _logMessage = string.Format("{0} : Failed  : {1} [{2}].", DateTime.UtcNow + CurrentStatus.UTCOffset, callerName, databaseName);
+                    _loggingService.SaveLogFile(_logMessage, string.Format("{0} : Exception : {1}.", _logMessage, ex.ToString()));
+                }
+            }
+
+            return res;
+        }
+
+        #endregion
+
     }
 }
